The level card's motion is fixed in code. The selected card always bobs 15 units at one speed, and it eases toward its target y at a rate of 10 and toward its scale at 5. Unselected cards shrink to 0.8, and the shadow sits at -280 and shrinks over 90 units. Adjusting the feel of the menu, or removing the bob, means changing several literals spread over the class. These values should be tunable per card in the inspector. Their defaults must give exactly today's motion, so existing scenes look the same.

The card animates itself in two places. ForcePositionY snaps the anchored y to lerpToY plus, for the selected card, Mathf.Sin(Time.time) * 15. Update eases toward that same target with a factor of Time.deltaTime * 10. Update also eases localScale toward 1 for the selected card and 0.8 for the others, with a factor of Time.deltaTime * 5. For the selected card it sets the shadow's scale to 1 - ((y + 15) / 90) and its local y to -280 - y. Other cards get a shadow at scale 1 and y -280.

None of these numbers can be reached from outside the class. Anyone who wants a calmer menu, a faster snap, a bigger size gap between the selected card and its neighbours, or no bob at all has to edit the literals. The bob formula is also written out twice, once in ForcePositionY and once in Update, and the two copies have to be kept in step by hand.

I want inspector fields for the motion: bobAmplitude, bobSpeed, positionLerpSpeed, scaleLerpSpeed, selectedScale, unselectedScale, shadowBaseY and shadowShrinkDistance. Their initial values will be 15, 1, 10, 5, 1, 0.8, -280 and 90. With those defaults every expression gives the same result as the current code. Sin(Time.time * 1) equals Sin(Time.time), and the other fields are simply the old literals. The card is probably added as a component when the scene is built, and the shadow image is placed at y -280 at that point. So the field initialisers apply there, and the shadow's starting y agrees with shadowBaseY.

The 15 inside the shadow formula is not a separate constant. It is the bob amplitude, used so the shadow's scale is measured from the bottom of the bob. At local y 0 the scale is 1 - 15/90, about 0.83, and at y 30 it is 0.5. I tie that offset to bobAmplitude instead of adding a ninth field. If someone sets the amplitude to 0 to stop the bob, the shadow should no longer be offset for a bob that does not happen. With amplitude 0 and distance 60, a card at y 0 keeps a full-size shadow and a card at y 30 has one at 0.5.

To remove the duplicated target computation, I add a small private TargetY that returns lerpToY plus the bob for the selected card. ForcePositionY and Update both call it, so the snap and the ease cannot drift apart once the bob becomes tunable. The summary on ForcePositionY already says it snaps to the same target that Update eases toward. That becomes literally true instead of true by matching copies.

I considered pushing all of these settings onto Menu, which already holds shared data such as levelColors, levelShadows and the star sprites. Every card reads Menu.Instance each frame anyway. But the motion belongs to this card's own job, and a per-card field lets a prefab or a single card be tuned without adding members to Menu. Menu's contract with the card also stays the same. It still writes only lerpToY, setting it to 0 for the selected card and to the clamped distance times 50 for the others, and it still calls HighlightCard and StartGame.

Making the shadow distance editable brings one new hazard. A value of 0 would divide by zero and give the shadow an infinite or NaN scale. I put the shadow calculation in a ShadowScale helper that returns 1 when shadowShrinkDistance is 0 or less, so such a setting just keeps the shadow at full size. I leave the existing behaviour for a card that rises past the shrink range alone. The scale can still reach zero or go negative then, but that is unchanged by this work and the defaults never produce it in normal use.

The other fields need no guard. A lerp speed of 0 freezes the card in place, which is a legitimate, if odd, choice. Large speeds make Vector2.Lerp and Vector3.Lerp clamp t at 1, which just snaps. Negative scales or speeds are the user's choice, as any inspector number is. bobSpeed 0 gives Sin(0) = 0, so the bob stops, which is another valid way to hold the card still.

Two examples at the defaults. For the selected card at time t, the target y is lerpToY + Sin(t) * 15, the same as today. For a card at local y 10 the shadow lands at -280 - 10 = -290 with scale 1 - 25/90, about 0.72, again the same as today. With bobAmplitude 0, the target is exactly lerpToY. With shadowBaseY -300, the same card's shadow sits at -310, and at local y 10 the scale with distance 90 is 1 - 25/90, about 0.72.

Several comments stop being true once the literals become fields. The Update comment that says the card bobs 15 units and covers 10 * deltaTime of the gap has to name the fields. The scale comment about growing to full size and shrinking to 0.8 needs the same fix. The shadow comment has to say its example numbers hold at the defaults and express the y offset through shadowBaseY. I also add a sentence to the header comment of the class, so a reader learns that the motion is tunable and that the defaults give the stock look.

Some things stay exactly as they are. The set of cards that bob or grow is still decided only by Menu.Instance.SelectedCardIndex == index. SetLocalZ(0) still runs every frame. The early return after the selected shadow is kept. OnClicked, the star and lock logic, and the difficulty colouring are not touched. Nothing stored in PlayerPrefs changes.

A test should pin down that a freshly added card, with default fields, computes the same target y, scale target, shadow scale and shadow y as the old formulas for a few sample values of y and Time.time. It should also check that bobAmplitude 0 yields a target of exactly lerpToY. Finally, it should check that shadowShrinkDistance 0 gives a shadow scale of 1 rather than infinity or NaN.

@@ -3,8 +3,9 @@
  * animates its own position, scale and shadow. Menu assigns the index through UpdateProperties and
  * later calls UpdateDynamicProperties, which refreshes the stars and plays a one-time unlock.
  * HighlightCard writes lerpToY, and Update eases the card toward it; the selected card also bobs
- * and is drawn larger. OnClicked either starts the level or selects the card, depending on whether
- * the card is already selected and the strip is nearly still.
+ * and is drawn larger. The bob, easing rates, scales and shadow placement are inspector fields whose
+ * defaults give the stock motion. OnClicked either starts the level or selects the card, depending
+ * on whether the card is already selected and the strip is nearly still.
  */
 using System;
 using I2.Loc;
@@ -31,6 +32,30 @@
     private Animation lockAnimation;
 
     /// <summary>
+    /// How far, in anchored units, the selected card bobs above and below lerpToY; 0 holds it
+    /// still. The shadow shrink is measured from the bottom of the bob, so it uses the same amount.
+    /// </summary>
+    [Header("Animation")]
+    public float bobAmplitude = 15;
+    /// <summary>
+    /// Multiplies Time.time inside the bob's sine, so 2 swings twice as fast and 0 stops the bob.
+    /// </summary>
+    public float bobSpeed = 1;
+    /// <summary>
+    /// Rates, scaled by deltaTime, for easing toward the target y and toward the target scale.
+    /// </summary>
+    public float positionLerpSpeed = 10, scaleLerpSpeed = 5;
+    /// <summary>
+    /// Scales that the selected card and the other cards ease toward.
+    /// </summary>
+    public float selectedScale = 1, unselectedScale = 0.8f;
+    /// <summary>
+    /// Local y of the shadow under a card at y 0, and the rise over which the selected card's
+    /// shadow scale falls by 1; a distance of 0 or less keeps the shadow at full size.
+    /// </summary>
+    public float shadowBaseY = -280, shadowShrinkDistance = 90;
+
+    /// <summary>
     /// Zero-based level number: stars are read from "LevelScore" + index, and the label shows index
     /// + 1.
     /// </summary>
@@ -74,10 +99,28 @@
             rectTransform = GetComponent<RectTransform>();
         }
 
-        rectTransform.anchoredPosition = new Vector2(
-            rectTransform.anchoredPosition.x,
-            lerpToY + (Menu.Instance.SelectedCardIndex == index ? Mathf.Sin(Time.time) * 15 : 0)
-        );
+        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, TargetY());
+    }
+
+    float TargetY()
+    {
+        return lerpToY
+            + (
+                Menu.Instance.SelectedCardIndex == index
+                    ? Mathf.Sin(Time.time * bobSpeed) * bobAmplitude
+                    : 0
+            );
+    }
+
+    float ShadowScale(float cardY)
+    {
+        // A zero or negative distance would divide by zero, so the shadow then stays full size.
+        if (shadowShrinkDistance <= 0)
+        {
+            return 1;
+        }
+
+        return 1 - ((cardY + bobAmplitude) / shadowShrinkDistance);
     }
 
     void SetStars(int s)
@@ -180,41 +223,34 @@
 
     public void Update()
     {
-        // The selected card bobs 15 units around lerpToY as Time.time advances; position covers 10
-        // * deltaTime of the gap each frame.
+        // The selected card bobs bobAmplitude units around lerpToY as Time.time advances; position
+        // covers positionLerpSpeed * deltaTime of the gap each frame.
         rectTransform.anchoredPosition = Vector2.Lerp(
             rectTransform.anchoredPosition,
-            new Vector2(
-                rectTransform.anchoredPosition.x,
-                lerpToY
-                    + (
-                        Menu.Instance.SelectedCardIndex == index
-                            ? Mathf.Sin(Time.time) * 15
-                            : 0
-                    )
-            ),
-            Time.deltaTime * 10
+            new Vector2(rectTransform.anchoredPosition.x, TargetY()),
+            Time.deltaTime * positionLerpSpeed
         );
         transform.SetLocalZ(0);
-        // The selected card grows to full size while the others shrink toward 0.8.
+        // The selected card grows toward selectedScale while the others shrink toward
+        // unselectedScale.
         transform.localScale = Vector3.Lerp(
             transform.localScale,
-            Vector3.one * (Menu.Instance.SelectedCardIndex == index ? 1 : 0.8f),
-            Time.deltaTime * 5
+            Vector3.one
+                * (Menu.Instance.SelectedCardIndex == index ? selectedScale : unselectedScale),
+            Time.deltaTime * scaleLerpSpeed
         );
 
         if (Menu.Instance.SelectedCardIndex == index)
         {
-            // The shadow shrinks as the card rises: at local y 0 its scale is 1 - 15/90, about
-            // 0.83, and at y 30 it is 0.5. Its y is offset by the card's height, so a card at y 10
-            // puts the shadow at -290.
-            shadowTransform.localScale =
-                Vector3.one * (1 - ((rectTransform.localPosition.y + 15) / 90));
-            shadowTransform.SetLocalY(-280 - rectTransform.localPosition.y);
+            // The shadow shrinks as the card rises: with the default amplitude 15 and distance 90,
+            // at local y 0 its scale is 1 - 15/90, about 0.83, and at y 30 it is 0.5. Its y is
+            // offset by the card's height, so a card at y 10 puts the shadow at shadowBaseY - 10.
+            shadowTransform.localScale = Vector3.one * ShadowScale(rectTransform.localPosition.y);
+            shadowTransform.SetLocalY(shadowBaseY - rectTransform.localPosition.y);
             return;
         }
 
         shadowTransform.localScale = Vector3.one;
-        shadowTransform.SetLocalY(-280);
+        shadowTransform.SetLocalY(shadowBaseY);
     }
 }
